The calculation quantities for a motor's torque at zero speed, its output torque per segment, and its average, beginning and end velocities exist only in rotary form, in N・m and rad/s. The output torque is even described as covering thrust. A linear motor's thrust in N or velocity in m/s therefore has no correct quantity to carry and reads in the wrong symbol and unit. Make each of these available in the form that fits the motor kind, as the rated values already are. Existing quantities, and the captions that resources and calculation-process definitions look up, must stay as they are.

The class is a catalogue: each member ties a symbol, a caption, a unit and a number of decimals to one quantity of the sizing calculation. A value takes its label from whichever member it is given, so a wrong unit here is a wrong unit wherever that value is shown. Nothing is miscalculated, but an engineer checking a sizing sheet by hand reads a number against the unit next to it.

For the ratings, the catalogue already knows there are two kinds of motor. MotorRatedTorqueOrThrust takes isLinear and returns either MotorRatedThrust, which is F with subscript R in N, or MotorRatedTorque, which is T with subscript R in N・m. The caller says which motor it has, and the label follows from that.

Five operating quantities miss that treatment. MotorBeginningTorque and MotorOutputTorque are fixed at T and N・m, and the three MotorSide velocities are fixed at ω and rad/s. The comment on MotorOutputTorque says "Output torque (thrust) of the motor in each segment", so it claims to cover the linear case, while the line under it can only ever say N・m. That contradiction is the clearest sign of the gap.

Take a linear motor pushing with 152.4 N in a segment. Under the present lines the only member for it is MotorOutputTorque, so the value carries T with subscript M, the unit N・m and three decimals. Next to a rated thrust in N with two decimals, the reader is invited to compare a torque with a force. With the new selector and isLinear true, the same 152.4 carries F with subscript M, the unit N and two decimals, which lines up with the rating.

Velocity behaves the same way. A mover averaging 1.25 m/s over a segment can today only take MotorSideAverageVelocity, and so it is labelled 1.25 rad/s. Afterwards the linear form gives it V with subscript MA in m/s, still with three decimals. For a rotary motor averaging 150 rad/s, passing false returns the very MotorSideAverageVelocity object that exists now, so nothing about that value moves.

I want to solve this with selectors that take isLinear, because that is how the neighbouring members already do it. The obvious alternative is to turn the five properties themselves into methods of the same name. That would break every place that reads them as properties, including code outside this class, and C# does not allow a property and a method to share a name in one type. So the properties stay and the selectors get names of their own.

Another option is to make the unit neutral, something like "N・m or N" on the existing members. It needs no caller to change, but it makes the rotary case worse to rescue the linear one, and it cannot give the right symbol or scale. It also probably upsets anything that converts from the standard unit by its text. A label has to state one unit, so the choice must come from someone who knows the motor kind.

The caption needs more care than the unit. The class comment says a caption is the resource key and also the item name that Result/HeadlineDefinitions.xml and Result/SymbolOrderDefinitions.xml refer to. If I invent captions for the linear forms, each needs a resource entry and a mention in those definitions, and until then the lookups probably fail or fall out of order. I therefore let the linear forms keep the caption of their rotary counterparts, written with nameof on the public property so the two cannot drift apart.

The price is that the heading text of a linear result still comes from the torque entry, whatever that entry says. I accept that: the wrong unit is the actual mistake, while a separate heading is a wording question that belongs with the resources. MotorRatedThrust does have a caption of its own, so the catalogue now holds both habits. The class comment should say so openly, since "it is the member's name" is not true of the new linear forms.

Sharing a caption raises one question to check. If some code keys a dictionary by caption and mixes a rotary and a linear axis in it, two different units meet under one key. That mixing is already there today, because both kinds of motor have to use the same member, so the new forms do not create it. They do make the difference visible, and whoever moves a multi-axis result over to the selectors should look at how it groups its rows.

For symbols I follow the ratings rather than inventing a scheme. Thrust is F and linear speed is V there, with N at two decimals and m/s at three, so the new forms take the same letters and scales and keep the subscripts M, MB, MA, MB and ME of the rotary ones. F with subscript M stays apart from the magnetic attractive force, which is F with subscript a. V with subscript MB stays apart from the minimum voltage, which is V with subscript min.

The scope stops at those five. The percentage that the torque results compute at the start of pressing is a ratio times one hundred, so it reads the same for torque and thrust. Quantities in W or J do not depend on the motor kind either. The formula libraries keep intermediate quantities in their own part of this class, and some of those may deserve the same look, but they have to be judged beside the formulas that produce them.

The selectors alone do not relabel anything; a result that still passes MotorOutputTorque for a linear motor keeps getting N・m. That is deliberate, because the catalogue cannot know the motor kind and a silent change of the existing member would hit rotary results. What I can do is make the right choice hard to miss, so the comments on the five existing properties now say that they are the rotary forms and point to the selector. The stray "(thrust)" goes away, since it was never true of the unit.

A test should pin down both sides of each selector. With false, it returns the same instance as the public property, which guards the existing rotary labels. With true, the unit is N for the two thrusts and m/s for the three velocities, and the caption equals that of the rotary form. I would also check that the beginning and end velocities are not swapped, as their lines differ by a single subscript letter and a copying slip there would be easy to overlook.

@@ -5,9 +5,11 @@
     /// <summary>
     /// The named quantities of the sizing calculation. A caption is the quantity's resource key
     /// and the item name the calculation-process definitions (Result/HeadlineDefinitions.xml,
-    /// Result/SymbolOrderDefinitions.xml) refer to; it is the member's name. Units are the
-    /// standard units the calculation works in. The formula libraries add the quantities of their
-    /// intermediate results in their own part of this class.
+    /// Result/SymbolOrderDefinitions.xml) refer to; it is the member's name, except that the linear
+    /// forms of the motor's operating torques and velocities keep the caption of the rotary forms.
+    /// Units are the standard units the calculation works in; where they differ between a rotary and
+    /// a linear motor, a member taking the kind of motor gives the form that fits. The formula
+    /// libraries add the quantities of their intermediate results in their own part of this class.
     /// </summary>
     public static partial class CalcItemProperties
     {
@@ -125,7 +127,10 @@
         /// <summary>Minimum power supply voltage.</summary>
         public static CalcItemProperty MinimumVoltage { get; } = Create("V", "min", nameof(MinimumVoltage), "V", 1);
 
-        /// <summary>Torque the motor gives at zero speed.</summary>
+        /// <summary>
+        /// Torque the rotary motor gives at zero speed. Where the motor may be linear, use
+        /// <see cref="MotorBeginningTorqueOrThrust(bool)"/>.
+        /// </summary>
         public static CalcItemProperty MotorBeginningTorque { get; } = Create("T", "MB", nameof(MotorBeginningTorque), "N・m", 3);
 
         /// <summary>Coil resistance of the motor.</summary>
@@ -137,7 +142,10 @@
         /// <summary>Magnetic attractive force of the linear motor.</summary>
         public static CalcItemProperty MotorMagneticAttractiveForce { get; } = Create("F", "a", nameof(MotorMagneticAttractiveForce), "N", 2);
 
-        /// <summary>Output torque (thrust) of the motor in each segment.</summary>
+        /// <summary>
+        /// Output torque of the rotary motor in each segment. Where the motor may be linear, use
+        /// <see cref="MotorOutputTorqueOrThrust(bool)"/>.
+        /// </summary>
         public static CalcItemProperty MotorOutputTorque { get; } = Create("T", "M", nameof(MotorOutputTorque), "N・m", 3);
 
         /// <summary>Rated current of the motor.</summary>
@@ -149,13 +157,22 @@
         /// <summary>Reverse efficiency of the motor.</summary>
         public static CalcItemProperty MotorReverseEfficiency { get; } = Create("η", "Rev", nameof(MotorReverseEfficiency), "-", 3);
 
-        /// <summary>Motor-side average velocity of each segment.</summary>
+        /// <summary>
+        /// Motor-side average velocity of each segment for a rotary motor. Where the motor may be
+        /// linear, use <see cref="MotorSideAverageVelocityFor(bool)"/>.
+        /// </summary>
         public static CalcItemProperty MotorSideAverageVelocity { get; } = Create("ω", "MA", nameof(MotorSideAverageVelocity), "rad/s", 3);
 
-        /// <summary>Motor-side velocity at the start of each segment.</summary>
+        /// <summary>
+        /// Motor-side velocity at the start of each segment for a rotary motor. Where the motor may
+        /// be linear, use <see cref="MotorSideBeginningVelocityFor(bool)"/>.
+        /// </summary>
         public static CalcItemProperty MotorSideBeginningVelocity { get; } = Create("ω", "MB", nameof(MotorSideBeginningVelocity), "rad/s", 3);
 
-        /// <summary>Motor-side velocity at the end of each segment.</summary>
+        /// <summary>
+        /// Motor-side velocity at the end of each segment for a rotary motor. Where the motor may be
+        /// linear, use <see cref="MotorSideEndVelocityFor(bool)"/>.
+        /// </summary>
         public static CalcItemProperty MotorSideEndVelocity { get; } = Create("ω", "ME", nameof(MotorSideEndVelocity), "rad/s", 3);
 
         /// <summary>Total instantaneous power at the start of each segment without a common bus.</summary>
@@ -273,6 +290,41 @@
         /// <summary>Rated torque of the rotary motor, or rated thrust of the linear motor.</summary>
         public static CalcItemProperty MotorRatedTorqueOrThrust(bool isLinear)
             => isLinear ? MotorRatedThrust : MotorRatedTorque;
+
+        /// <summary>
+        /// Torque the rotary motor gives at zero speed [N・m], or thrust the linear motor gives at
+        /// zero speed [N]. Both have the caption of <see cref="MotorBeginningTorque"/>.
+        /// </summary>
+        public static CalcItemProperty MotorBeginningTorqueOrThrust(bool isLinear)
+            => isLinear ? LinearMotorBeginningThrust : MotorBeginningTorque;
+
+        /// <summary>
+        /// Output torque of the rotary motor [N・m], or output thrust of the linear motor [N], in
+        /// each segment. Both have the caption of <see cref="MotorOutputTorque"/>.
+        /// </summary>
+        public static CalcItemProperty MotorOutputTorqueOrThrust(bool isLinear)
+            => isLinear ? LinearMotorOutputThrust : MotorOutputTorque;
+
+        /// <summary>
+        /// Motor-side average velocity of each segment, in rad/s for a rotary motor and in m/s for a
+        /// linear motor. Both have the caption of <see cref="MotorSideAverageVelocity"/>.
+        /// </summary>
+        public static CalcItemProperty MotorSideAverageVelocityFor(bool isLinear)
+            => isLinear ? LinearMotorSideAverageVelocity : MotorSideAverageVelocity;
+
+        /// <summary>
+        /// Motor-side velocity at the start of each segment, in rad/s for a rotary motor and in m/s
+        /// for a linear motor. Both have the caption of <see cref="MotorSideBeginningVelocity"/>.
+        /// </summary>
+        public static CalcItemProperty MotorSideBeginningVelocityFor(bool isLinear)
+            => isLinear ? LinearMotorSideBeginningVelocity : MotorSideBeginningVelocity;
+
+        /// <summary>
+        /// Motor-side velocity at the end of each segment, in rad/s for a rotary motor and in m/s
+        /// for a linear motor. Both have the caption of <see cref="MotorSideEndVelocity"/>.
+        /// </summary>
+        public static CalcItemProperty MotorSideEndVelocityFor(bool isLinear)
+            => isLinear ? LinearMotorSideEndVelocity : MotorSideEndVelocity;
 
         /// <summary>
         /// Recommended ratio of load inertia to motor inertia (of load mass to mover mass for a
@@ -292,6 +344,15 @@
         private static CalcItemProperty MotorRatedLinearSpeed { get; } = Create("V", "R", "MotorRatedLinearSpeed", "m/s", 3);
         private static CalcItemProperty MotorRatedTorque { get; } = Create("T", "R", nameof(MotorRatedTorque), "N・m", 3);
         private static CalcItemProperty MotorRatedThrust { get; } = Create("F", "R", nameof(MotorRatedThrust), "N", 2);
+
+        // The linear forms below keep the captions of the rotary forms, so that the resources and
+        // the calculation-process definitions find them under the same item names.
+        private static CalcItemProperty LinearMotorBeginningThrust { get; } = Create("F", "MB", nameof(MotorBeginningTorque), "N", 2);
+        private static CalcItemProperty LinearMotorOutputThrust { get; } = Create("F", "M", nameof(MotorOutputTorque), "N", 2);
+        private static CalcItemProperty LinearMotorSideAverageVelocity { get; } = Create("V", "MA", nameof(MotorSideAverageVelocity), "m/s", 3);
+        private static CalcItemProperty LinearMotorSideBeginningVelocity { get; } = Create("V", "MB", nameof(MotorSideBeginningVelocity), "m/s", 3);
+        private static CalcItemProperty LinearMotorSideEndVelocity { get; } = Create("V", "ME", nameof(MotorSideEndVelocity), "m/s", 3);
+
         private static CalcItemProperty RecommendedLoadInertiaRatio { get; } = Create("m", "R", "RecommendedInertiaRatio", "-", 2);
         private static CalcItemProperty RecommendedInertiaRatioWithPartnerGear { get; } = Create("m", "RG", nameof(RecommendedInertiaRatioWithPartnerGear), "-", 2);
         private static CalcItemProperty RecommendedMassRatio { get; } = Create("m", "R", nameof(RecommendedMassRatio), "-", 2);
